Every tutorial step lights its indicator on both controllers, even when the step is only about one hand. A step should be able to say which controllers show its indicator, so users look at the right hand. Existing steps must keep showing on both.

Right now the base page holds only `_app` and `_indicatorId`. `OnActive` calls `ShowIndicator(_indicatorId, true)` on both the left and right controller. `Update` then re-applies the indicator every frame on both sides, based only on `IsConnected()`. A step that teaches something on one hand has no way to keep the other controller dark. It would have to override both `OnActive` and `Update` and copy the connection logic, and that logic depends on the clear-first behaviour of `ShowIndicator`.

I want the choice stored once in the base class, so subclasses do not each copy the connection handling. I add `_showOnLeft` and `_showOnRight` flags and a second constructor that takes them. The existing two-argument constructor chains to it with both flags true. Every subclass keeps calling `base(app, id)`, and `App`'s list of pages is unaffected, so all current steps compile and behave as they do today. I chose two plain bools over a new enum because they map directly onto the two controller calls and keep the constructor readable.

In `OnActive` the flag simply becomes the show argument. In `Update` only the second call per controller counts, because `ShowIndicator` clears first. So the step indicator is shown when `left && _showOnLeft`, and likewise for the right. I leave the not-connected call and the call order alone. A hand the page does not use therefore ends up with nothing shown, connected or not, just as a disconnected hand does today. I update the comment on `Update` to say this.

Example: a page built with `showOnLeft = true, showOnRight = false` and both controllers connected. Today both controllers show the step indicator. With the flags, the left shows it and the right shows nothing. With the two-argument constructor and the right controller disconnected, the result matches today: the left shows the indicator and the right shows nothing. A test should cover both constructors and the connected and disconnected cases for a single-hand page.

@@ -9,17 +9,29 @@
 {
     protected App _app;
     protected PolarisController.IndicatorId _indicatorId;
+    protected bool _showOnLeft;
+    protected bool _showOnRight;
 
     public TutorialPage(App app, PolarisController.IndicatorId id)
+        : this(app, id, true, true)
+    {
+    }
+
+    /// <summary>
+    /// Lets a step show its indicator on one controller only, for steps that are about a single hand.
+    /// </summary>
+    public TutorialPage(App app, PolarisController.IndicatorId id, bool showOnLeft, bool showOnRight)
     {
         _indicatorId = id;
         _app = app;
+        _showOnLeft = showOnLeft;
+        _showOnRight = showOnRight;
     }
 
     public virtual void OnActive()
     {
-        _app.GetLeftController().ShowIndicator(_indicatorId, true);
-        _app.GetRightController().ShowIndicator(_indicatorId, true);
+        _app.GetLeftController().ShowIndicator(_indicatorId, _showOnLeft);
+        _app.GetRightController().ShowIndicator(_indicatorId, _showOnRight);
     }
 
     /// <summary>
@@ -78,17 +90,17 @@
 
     /// <summary>
     /// ShowIndicator clears first, so only the second call per controller takes effect: a connected
-    /// one keeps the step indicator, a disconnected one gets nothing.
+    /// one keeps the step indicator if this page uses that hand, otherwise it gets nothing.
     /// </summary>
     public virtual void Update()
     {
         bool left = _app.GetLeftController().IsConnected();
         _app.GetLeftController().ShowIndicator(PolarisController.IndicatorId.IID_NOT_CONNECTED, !left);
-        _app.GetLeftController().ShowIndicator(_indicatorId, left);
+        _app.GetLeftController().ShowIndicator(_indicatorId, left && _showOnLeft);
 
         bool right = _app.GetRightController().IsConnected();
         _app.GetRightController().ShowIndicator(PolarisController.IndicatorId.IID_NOT_CONNECTED, !right);
-        _app.GetRightController().ShowIndicator(_indicatorId, right);
+        _app.GetRightController().ShowIndicator(_indicatorId, right && _showOnRight);
     }
 
     public virtual void FixedUpdate()
